Each puzzle asks for two moves, but the second can be empty. Once a tile has been dragged away it shows "1", and that "1" can be dragged again: it multiplies its target by one, so a balanced first move passes without a real second one. Puzzles can also be dealt with a tile already worth 1, such as 3/3, or where a balanced first move makes one, such as 6/6. Both moves should carry a real value. A used tile should look dimmed and stay put until the puzzle is rebuilt, the instruction should then ask for another item, and such puzzles should not be dealt.

The puzzle is meant to teach that a proportion survives when two terms are moved across it. A drop multiplies the target tile by the dragged value and leaves "1" on the source tile, and after the second move the two ratios are compared. Nothing in that rule asks whether the second drag carried anything. Multiplying by one is a drag that changes no number, yet it counts as a move.

The hole comes from what happens when the first move ends. FirstAnimation loops over every child of Choice and turns its BoxCollider2D and OnMouseAction back on, including the tile that has just been emptied. That tile is then as draggable as the other three, and it is the easiest one to pick, because it can never spoil a balance that already holds.

Take 3/6 = 6/12. The player drags 3 onto 12, which gives 1/6 = 6/36, and both sides are still one sixth. Under the present lines the emptied left-up tile can now be dragged onto the 6 at right-up. That 6 times 1 is still 6, the ratios still agree, and the puzzle counts as solved after a single real move. With the new lines the left-up tile stays switched off, so the player has to find something like moving the right-up 6 onto the lower-left 6, which gives 1/36 = 1/36.

The source tile is known inside FirstAnimation as m_para, so that is where I retire it, just before the tiles come back on. I could do it at the moment of the drop, but there I would need to tell a hit from a miss and the first move from the second. By the end of FirstAnimation all of that is settled, and a drop that misses never gets there.

One index is enough to remember the retired tile. After a second successful drop nothing turns the tiles back on in these lines, so a second retired tile would have no effect. The index starts at -1, which matches no child, and NewTest puts it back to -1 beside the reset of m_index. Redo therefore returns all four tiles.

Three loops switch the tiles on or off: at drag start, on a missed drop, and at the end of the first move. If I excluded the retired tile only in the last one, a missed second drop would bring it back through the undo loop, and the free pass would return after one careless release. So all three go through a single method that applies the rule, and the retired tile stays off whichever path asks for the others.

I also considered leaving the tile live and refusing the drag in MouseActions. That would need a condition for the hover as well as for the press, and the player would still see a highlight on something that cannot be used. Switching off the collider and the mouse component is how this class already blocks tiles during a drag, so I keep to that. The hit test for a drop should still accept the emptied tile as a target; it probably works from positions rather than colliders, which is worth confirming.

Switching the tile off has a side effect on its highlight. The highlight is normally cleared by an exit event, and a tile without a collider may never deliver one. I therefore hide its Enter child explicitly when it is retired. Otherwise the one tile that cannot be used could be the one left glowing.

The player also needs to see why the tile no longer responds. I lower the alpha of its number to 0.3 and change the instruction on the background to ask for another item. BuildSectionUI builds a fresh background and expression in NewTest, so neither change should leak into the next puzzle. If the second move lands on the dimmed tile, its number has to return to full opacity; the second animation probably does that when it writes the product, but it should be checked. The new sentence also has to be covered by the font that the label uses.

Blocking the emptied tile does not help when a tile is worth 1 from the start. In 1/4 = 2/8 the left-up tile can be moved anywhere with no effect, so that puzzle also needs only one real move. The present check regenerates a slot only when m_leftUpNum equals m_leftDownNum, and 1 against 4 passes it. At the fraction level it is weaker still: for 0.4 over 3/3 it compares 0.4 with the denominator 3, so a fraction equal to one is never noticed. The new condition rejects both puzzles and draws the slot again, just as the existing one does.

There is a third form that is easy to miss. Take 0.4 over 5/6 against 1.2 over 15/6. No tile is worth 1, but moving 0.4 onto 15/6 gives 6/6, the balance holds, and the second move could carry that 6/6. The new check multiplies the left-up value by the right-down numerator, gets 6, and compares it with the denominator 6, so this puzzle is redrawn. The other crosswise move, right-up onto left-down, gives the same product whenever the two sides are equal, so one comparison covers both.

For that product I use Mathf.Approximately, because tenths are not exact in a float and a strict comparison could miss it. The direct comparisons can stay exact. Numerators and denominators are whole numbers, and the only tenths that a factor of 2, 3 or 4 can bring to 1 are halves, which a float holds exactly. Other products of one can still appear after an unbalanced first move, but then carrying a 1 only preserves the imbalance, so it earns nothing.

Redrawing cannot realistically stall, since most combinations at each level remain. What does change is the mix: a whole-number puzzle will no longer start with 1 at the top left, and some puzzles around 0.5 will disappear. That is the intent. The program also opens this lesson in a test with level 3; nothing it calls changes its signature, though how that number maps to m_currentLevel still has to be checked.

A test should pin down the sequence more than the looks. After a first move the source tile's collider is off and the other three are on, a missed second drop leaves it that way, and a redo turns all four on. For the generator, I would build many sections at each level and assert that no tile is worth 1 and that left-up times right-down is never 1. A fixed case with 0.4, 5/6 and a factor of 3 would guard the cross product, which is the part a later cleanup is most likely to take for redundant.

@@ -4,9 +4,10 @@
  * InitGameVariables builds every puzzle's numbers up front, and BuildSectionUI shows puzzle
  * m_currentTest. A "down" on a tile clones it, and Update makes the clone follow the pointer. On
  * "up" the clone snaps to the tile it was dropped on. That target tile's value is multiplied by
- * the dragged value, and the source tile is set to "1". The first move runs FirstAnimation, the
- * second runs MyAnimation, and MyAnimation compares the two ratios and reports the result through
- * Finish.
+ * the dragged value, and the source tile is set to "1". The first move runs FirstAnimation, which
+ * also retires the source tile, so the second move has to carry another tile's value. The second
+ * move runs MyAnimation, which compares the two ratios and reports the result through Finish.
+ * Puzzles that could be solved by carrying a value of 1 are never dealt.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,6 +97,12 @@
 	/// lands nowhere is undone.
 	/// </summary>
 	private int m_index;
+
+	/// <summary>
+	/// Index under Choice of the tile emptied by the first move, or -1 before that move; it cannot be
+	/// dragged again until the puzzle is rebuilt.
+	/// </summary>
+	private int m_spentTile = -1;
 
 	/// <summary>
 	/// Variables must be generated before BuildSectionUI, which reads the arrays at m_currentTest.
@@ -176,9 +183,9 @@
 			default: break;
 			}
 
-			// Equal upper and lower values would make a trivial puzzle, so the same slot is
-			// regenerated.
-			if(m_leftUpNum[i] == m_leftDownNum[i])
+			// Equal upper and lower values would make a trivial puzzle, and a tile worth 1 would
+			// make one of the two moves empty, so the same slot is regenerated.
+			if(m_leftUpNum[i] == m_leftDownNum[i] || HasTileWorthOne(i))
 				i--;
 		}
 	}
@@ -310,11 +317,7 @@
 
 				// All tiles stop receiving pointer events while one is being dragged, so no second
 				// drag can start.
-				for(int j=0;j<m_expression.transform.Find("Choice").childCount;j++)
-				{
-					m_expression.transform.Find("Choice").GetChild(j).GetComponent<BoxCollider2D>().enabled = false;
-					m_expression.transform.Find("Choice").GetChild(j).GetComponent<OnMouseAction>().enabled = false;
-				}
+				SetTilesEnabled(false);
 
 				m_sender = m_tempObject;
 				iTween.ShakePosition(m_tempObject,iTween.Hash("x",0.05f,"y",0.05f,"time",0.1f));
@@ -371,11 +374,7 @@
 				// move is undone: tiles re-enabled, text restored, clone destroyed.
 				if(sender.transform.position == m_tempObject.transform.position)
 				{
-					for(int j=0;j<m_expression.transform.Find("Choice").childCount;j++)
-					{
-						m_expression.transform.Find("Choice").GetChild(j).GetComponent<BoxCollider2D>().enabled = true;
-						m_expression.transform.Find("Choice").GetChild(j).GetComponent<OnMouseAction>().enabled = true;
-					}
+					SetTilesEnabled(true);
 
 					m_expression.transform.Find("Choice").GetChild(i).Find("Enter").gameObject.SetActive(false);
 					m_expression.transform.Find("Choice").GetChild(i).Find("Num").GetComponent<TextMesh>().text = 
@@ -433,6 +432,64 @@
 		m_controlRedo = false;
 
 		m_index = 0;
+		m_spentTile = -1;
+	}
+
+	/// <summary>
+	/// True if puzzle m_test has a tile worth 1, or if a first move that keeps the balance would
+	/// make one. Carrying such a tile changes nothing, so the puzzle would need only one real move.
+	/// </summary>
+	private bool HasTileWorthOne(int m_test)
+	{
+		// Levels 0 and 1 hold plain numbers below, which are treated as fractions over 1.
+		float m_leftNumerator = m_leftDownNum[m_test];
+		float m_leftDenominator = 1f;
+		float m_rightNumerator = m_rightDownNum[m_test];
+		float m_rightDenominator = 1f;
+		if(m_currentLevel >= 2)
+		{
+			m_leftNumerator = m_leftUpNum0[m_test];
+			m_leftDenominator = m_leftDownNum[m_test];
+			m_rightNumerator = m_rightUpNum0[m_test];
+			m_rightDenominator = m_rightDownNum[m_test];
+		}
+
+		if(m_leftUpNum[m_test] == 1f || m_rightUpNum[m_test] == 1f
+		   || m_leftNumerator == m_leftDenominator || m_rightNumerator == m_rightDenominator)
+		{
+			return true;
+		}
+
+		// Example: 0.4 moved onto 15/6 gives 6/6. Left-up times right-down equals right-up times
+		// left-down in every puzzle, so one product covers both crosswise moves.
+		return Mathf.Approximately(m_leftUpNum[m_test] * m_rightNumerator, m_rightDenominator);
+	}
+
+	/// <summary>
+	/// Switches pointer events for all tiles; the tile emptied by the first move always stays off.
+	/// </summary>
+	private void SetTilesEnabled(bool m_enabled)
+	{
+		Transform m_choice = m_expression.transform.Find("Choice");
+		for(int i=0;i<m_choice.childCount;i++)
+		{
+			bool m_tileEnabled = m_enabled && i != m_spentTile;
+			m_choice.GetChild(i).GetComponent<BoxCollider2D>().enabled = m_tileEnabled;
+			m_choice.GetChild(i).GetComponent<OnMouseAction>().enabled = m_tileEnabled;
+		}
+	}
+
+	/// <summary>
+	/// Retires the tile emptied by the first move: dims its "1" and asks for another item.
+	/// </summary>
+	private void SpendTile(int m_tile)
+	{
+		m_spentTile = m_tile;
+		Transform m_spent = m_expression.transform.Find("Choice").GetChild(m_tile);
+		// The tile may get no further "exit", so its highlight is hidden here.
+		m_spent.Find("Enter").gameObject.SetActive(false);
+		m_spent.Find("Num").GetComponent<MeshRenderer>().material.color = new Vector4(0f,0f,0f,0.3f);
+		m_buildBg.transform.Find("Description").GetComponent<TextMesh>().text = "再移动另一项 使等式成立";
 	}
 
 	private void UpdatePlayerOnFailure()
@@ -597,11 +654,9 @@
 		m_duringAnimation = false;
 		m_controlRedo = false;
 
-		for(int i=0;i<m_expression.transform.Find("Choice").childCount;i++)
-		{
-			m_expression.transform.Find("Choice").GetChild(i).GetComponent<BoxCollider2D>().enabled = true;
-			m_expression.transform.Find("Choice").GetChild(i).GetComponent<OnMouseAction>().enabled = true;
-		}
+		// The emptied tile is retired first, so only the other tiles come back on.
+		SpendTile(m_para);
+		SetTilesEnabled(true);
 	}
 
 	/// <summary>
